Subscribers to the hero's attack phases are only told which phase has just begun, or 0 when the attack sub-state machine is left. In a combo that runs straight from one phase into the next, nothing tells them which phase is over, so each one has to remember the last id itself to clean up after it. Please let listeners be notified of the id of the phase that ended, before the next phase is announced, and also when the attack is left. Handing subscriptions to another behaviour should carry these listeners too. Existing phase-change notifications must stay as they are.

Today the only thing a subscriber receives is a single integer. When a known state is entered, `_attackPhase` is overwritten with the new id and `_onAttackPhaseChanged` is invoked with it; when the sub-state machine is left, the event is invoked with 0 and the field is reset afterwards. The outgoing id is therefore never passed along. On exit the old value still sits in `_attackPhase` during the callback, but on entry it is already gone, so a handler cannot rely on looking it up either.

Take phases with ids 1 and 2, entered in that order, followed by an exit. At present subscribers hear 1, 2, 0. A handler that switches something on for phase 1 and off when phase 1 is over has to work out on hearing 2 that 1 has just finished. With the new event, the sequence is changed 1, ended 1, changed 2, ended 2, changed 0. The values and order of the changed calls are the same as before, and the ended calls slot in between them.

I considered widening the existing event to carry both the previous and the current id. That would break subscribers: `HeroGeometry` attaches `_OnAttackPhaseChanged` to `OnAttackPhaseChanged`, which takes a single int, and it has to keep compiling and receiving the same calls. A second event of the same `System.Action<int>` shape leaves that alone, and anyone who does not care about endings pays nothing. I give it the same remove-then-add accessor so that subscribing twice still means one call per ending.

The tempting shortcut is to read the outgoing id from `_attackPhase` just before it is overwritten. That is not safe, because `SetAttackPhase` forces a phase by array index, whereas the events carry ids. If phase id 3 has been announced and index 0 is then forced, `_attackPhase` probably holds 0 by the time the forced state is entered, and the ending of 3 would be lost; with another index, a wrong id could be announced. So I keep a separate `_reportedPhase`, written only when a phase is announced to subscribers. In that example it still holds 3 and the ended event reports 3.

Zero already means no attack in this class, so an ending is raised only for a nonzero id. Leaving the sub-state machine when nothing has been announced still invokes the changed event with 0, as it does now, but raises no ending. A phase configured with id 0 likewise never produces an ending of its own, though entering it does end the phase before it. Re-entering the same phase counts as an ending and a new start, which fits the changed event firing again in that case.

A state that is not in the table leaves the stored phase and the event untouched today, and I keep to that: the announced phase counts as ongoing until another known state is entered or the sub-state machine is left. The comment there speaks of one event, so it needs to cover both. The helper clears `_reportedPhase` before invoking, so if a handler throws, the same ending is not announced again later. A throwing ended handler would, however, keep the changed call after it from running, which is the price of announcing the ending first.

`CloneEventsTo` passes this instance's handlers to another behaviour. If it moved only the changed handlers, ended listeners would go silent after such a swap, so it has to hand over both lists in the same remove-then-add way. I do not copy `_reportedPhase`: the receiving behaviour has announced nothing itself. Whether a swap can happen in the middle of an attack still has to be checked on the calling side; if it can, the phase in progress would get no ending from the new instance.

A test should pin down the interleaved order for ids 1, 2 and exit, and that an exit with nothing announced yields a changed 0 and no ending. It should also cover a forced phase between two announcements, where the ended id must be the one last announced, and a handover after which ended listeners fire once per ending even if the handover is repeated.

@@ -5,6 +5,8 @@
  * store the id and raise OnAttackPhaseChanged. Leaving the sub-state machine raises the event with
  * 0 and then resets the phase to 0. SetAttackPhase forces a phase by array index and plays that
  * state on the configured layer.
+ * OnAttackPhaseEnded reports the id of the phase that is over, just before the change that ends it
+ * is reported.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +88,37 @@
 
         private event System.Action<int> _onAttackPhaseChanged;
 
+        /// <summary>
+        /// Raised with the id of the last reported phase when another phase starts or the sub-state
+        /// machine is left, always before OnAttackPhaseChanged. Id 0 means no attack and never ends.
+        /// </summary>
+        public event System.Action<int> OnAttackPhaseEnded
+        {
+            add
+            {
+                _onAttackPhaseEnded -= value;
+                _onAttackPhaseEnded += value;
+            }
+            remove => _onAttackPhaseEnded -= value;
+        }
+
+        private event System.Action<int> _onAttackPhaseEnded;
+
+        /// <summary>
+        /// Last phase id sent to subscribers. Kept apart from _attackPhase, which SetAttackPhase
+        /// overwrites with an array index without raising an event.
+        /// </summary>
+        private int _reportedPhase = 0;
+
+        private void _EndReportedPhase()
+        {
+            var endedPhase = _reportedPhase;
+            _reportedPhase = 0;
+
+            if (endedPhase != 0)
+                _onAttackPhaseEnded?.Invoke(endedPhase);
+        }
+
         /* Dictionary matching a phase hash to an attackId (case attackPhases.lenght > 1) */
         private Dictionary<int, int> _stateToPhaseTable;
 
@@ -107,15 +140,18 @@
 
         public void CloneEventsTo(HeroAttackStateBehavior otherASB)
         {
-            // Hands this instance's invocation list to the other behaviour, removing it first so a
-            // repeated call does not stack the same handlers again.
+            // Hands this instance's invocation lists to the other behaviour, removing them first so
+            // a repeated call does not stack the same handlers again.
             otherASB.OnAttackPhaseChanged -= _onAttackPhaseChanged;
             otherASB.OnAttackPhaseChanged += _onAttackPhaseChanged;
+            otherASB.OnAttackPhaseEnded   -= _onAttackPhaseEnded;
+            otherASB.OnAttackPhaseEnded   += _onAttackPhaseEnded;
         }
 
         public override void OnStateMachineExit(Animator   animator, int stateMachinePathHash)
         { 
             _anim = animator;
+            _EndReportedPhase();
             // Subscribers hear 0 before the stored phase resets, and they hear it even when the
             // phase was already 0.
             _onAttackPhaseChanged?.Invoke(0);
@@ -136,9 +172,11 @@
                 despite it requiring a dictionary arrangament in runtime */
             if (_stateToPhaseTable.TryGetValue(stateInfo.shortNameHash, out int value))
             {
-                // A state whose short-name hash is not in the table leaves both the phase and the
-                // event untouched.
-                _attackPhase = value;
+                // A state whose short-name hash is not in the table leaves the phase and both
+                // events untouched, so the reported phase counts as still running.
+                _EndReportedPhase();
+                _attackPhase   = value;
+                _reportedPhase = value;
                 _onAttackPhaseChanged?.Invoke(_attackPhase);
             }
         }
